The top bar can only switch between the base, galaxy and room screens with the mouse. Players want keys 1, 2 and 3 to do the same as those three buttons. Typing digits in a text field, such as the chat box, must never change screens.

The screen buttons come from Go. Each one runs the current screen's `leaving` action and then the target's show action: `App.I.ShowBase`, `App.I.ShowGalaxy`, or `App.I.ShowRoom(Session.RoomId)`. No keyboard path reaches these actions. The bar also has no hook that could add one. Its attach and detach callbacks only subscribe and unsubscribe the report and profile handlers, pause the scheduled work and dispose the FPS meter.

I want the shortcut to work wherever focus is, not only when the bar itself is focused. So I register the key handler on the panel's root, `visualTree`, in the trickle-down phase. The attach callback registers it using `destinationPanel`. The detach callback removes it using `originPanel`. This is the same attach/detach pairing the file already uses for the static events. Without the removal, a bar that left the screen would keep reacting to keys. Registering only on the bar would miss presses when a game view or a window has focus.

The handler does what the button does: `leaving?.Invoke()` and then the matching show. The room key therefore still returns a visitor to their own room through `Session.RoomId`, just as the button does.

Some presses must be ignored:
- Any press whose target is a TextField or sits inside one. Otherwise typing "12" into the chat on the galaxy screen would run `Stop` and jump to the base.
- Presses with Alt, Ctrl or Command held, so other shortcuts are left alone.

A press that the handler acts on calls `StopPropagation`, so nothing below handles the same digit a second time. Other keys pass through untouched.

Examples. Today, pressing 2 on the base screen does nothing the bar knows about. With the change it pauses the base poll through `leaving` and shows the galaxy. Pressing 2 while the caret is in the chat input does nothing today and still does nothing afterwards, apart from the digit being typed.

A test should pin down:
- the three key mappings;
- that a press inside a TextField is ignored;
- that the handler is gone after detach.

@@ -49,6 +49,21 @@
                 Go("galaxy", "hud/galaktyka", "common.nav.galaxy", page, leaving, App.I.ShowGalaxy),
                 Go("room", "hud/dom", "common.nav.room", page, leaving, () => App.I.ShowRoom(Session.RoomId)));
             bar.Add(screens);
+            // Keys 1, 2 and 3 switch screens the way the buttons above do, unless a text field
+            // has the keyboard, so typing in the chat never leaves the screen.
+            EventCallback<KeyDownEvent> onKey = e =>
+            {
+                if (e.altKey || e.ctrlKey || e.commandKey) return;
+                if (e.target is VisualElement t && (t is TextField || t.GetFirstAncestorOfType<TextField>() != null)) return;
+                Action show = null;
+                if (e.keyCode == UnityEngine.KeyCode.Alpha1) show = App.I.ShowBase;
+                else if (e.keyCode == UnityEngine.KeyCode.Alpha2) show = App.I.ShowGalaxy;
+                else if (e.keyCode == UnityEngine.KeyCode.Alpha3) show = () => App.I.ShowRoom(Session.RoomId);
+                if (show == null) return;
+                e.StopPropagation();
+                leaving?.Invoke();
+                show();
+            };
             bar.Add(resBar);
             bar.Add(Ui.Row("extra", extra));
             bar.Add(new News().El);
@@ -112,15 +127,17 @@
 
             // Subscribing on attach and unsubscribing on detach keeps static events from holding
             // on to a bar that left the screen.
-            bar.RegisterCallback<AttachToPanelEvent>(_ =>
+            bar.RegisterCallback<AttachToPanelEvent>(e =>
             {
                 ReportsWindow.UnreadChanged += onUnread;
                 Session.ProfileChanged += drawProfile;
+                e.destinationPanel.visualTree.RegisterCallback(onKey, TrickleDown.TrickleDown);
             });
-            bar.RegisterCallback<DetachFromPanelEvent>(_ =>
+            bar.RegisterCallback<DetachFromPanelEvent>(e =>
             {
                 ReportsWindow.UnreadChanged -= onUnread;
                 Session.ProfileChanged -= drawProfile;
+                e.originPanel.visualTree.UnregisterCallback(onKey, TrickleDown.TrickleDown);
                 tick.Pause();
                 news.Pause();
                 fps.Dispose();
